Updating an OvLeiteEspecie with exactly the values it already has still marks it as altered: the alteration date moves to now and the alteration user becomes whoever sent it. That makes the audit fields useless for telling when a record really changed. An update that carries nothing new should leave the record and its alteration fields untouched, while real changes are stamped and the response stays the same.

Once the row is found, the update copies the DTO onto the entity, then sets DatAlteracao and CodUsuarioAlteracao and calls Update on the set. Nothing between the copy and the stamp asks whether the copy altered anything. The stamp itself then guarantees a difference, so every accepted call on an existing row becomes a write, even one that sends back what is already stored.

The question has to be asked after dto.Adapt(entity) and before the stamps, because the stamps would hide the answer. Comparing DTO and entity field by field would work, but it would need another line each time a field is added. The context already holds the loaded values of a tracked entity, so I ask its entry instead. A state other than Unchanged counts as new values straight away. For an Unchanged entry I still compare OriginalValue with CurrentValue for each property, since automatic change detection may be switched off, and then the state alone would miss what the copy just wrote.

Take a row last altered by user A on 10 March, and user B sending identical values on 2 April. Under the present lines the row ends with B and 2 April. With the new check the entry is Unchanged, every pair of values is equal, and A and 10 March remain. If B changes one text from "Alpina" to "Saanen", the values differ, and the row gets B and 2 April just as it does today.

The check should lean towards stamping whenever it is unsure. If the repository returns an untracked entity, the state is Detached and the update goes ahead as it does now; the feature then has no effect, so whether GetById tracks still has to be checked. An entity pending as Added or Modified is also stamped as before. Should the DTO itself carry an alteration field with a different value, that counts as a change and the service overwrites it with its own stamp. The check looks at scalar properties only, which probably suffices for a species record, but any child objects mapped from the DTO would need a look.

I keep SaveChangesAsync outside the condition. Today it runs for every row found and also writes anything else pending on the same context, and returning early would silently drop that. The returned DTO is the same in both cases, so a caller notices only the audit fields. Tests should pin down that an identical update keeps both alteration fields, that one differing value renews both, that a detached entity is still updated, and that an unrelated pending change is saved even when the species itself has nothing new.

@@ -63,9 +63,14 @@
             if (entity != null)
             {
                 dto.Adapt(entity);
-                entity.DatAlteracao = BrasiliaTime.Now;
-                entity.CodUsuarioAlteracao = dto.User;
-                _repository.Entity.Update(entity);
+                // A DTO that repeats the stored values leaves the row and its alteration stamp as
+                // they are. The save still runs, for whatever else is pending on the context.
+                if (HasNewValues(entity))
+                {
+                    entity.DatAlteracao = BrasiliaTime.Now;
+                    entity.CodUsuarioAlteracao = dto.User;
+                    _repository.Entity.Update(entity);
+                }
                 await _repository.Context.SaveChangesAsync();
             }
             return dto;
@@ -75,5 +80,21 @@
         {
             await _repository.Delete(id, userId);
         }
+
+        // Tells whether the entity differs from the values it was loaded with. An entity the context
+        // does not track has nothing to compare against and counts as changed.
+        private bool HasNewValues(OvLeiteEspecie entity)
+        {
+            var entry = _repository.Context.Entry(entity);
+            if (entry.State != EntityState.Unchanged) return true;
+
+            // The state can be stale when automatic change detection is off, so the values are
+            // compared as well.
+            foreach (var property in entry.Properties)
+            {
+                if (!Equals(property.OriginalValue, property.CurrentValue)) return true;
+            }
+            return false;
+        }
     }
 }
